Several UI helper tests check that something ends up switched off without showing that it was ever on or can come back. A broadcast ticker that drops its last message, an input chain that goes dead after one submit, a quantity popup whose confirm button stays disabled, a star toggle that only turns off, or a card frame that never returns after star 0 would all pass. The star count even reports stars on a hidden row. Make these tests fail for a helper stuck in its off state, and keep every existing check.

The common weakness here is one-sided evidence. Several of these tests finish on a check that something is inactive, disabled, zero or unclicked, and a helper that has simply stopped working gives the same answer as one that behaves. I want each of those off results paired with an on result from the same objects, so that being stuck off becomes a failure.

The clearest fault is in the shown helper itself. It walks the row's children and counts those whose activeSelf is true, and its comment says outright that the row's own state is ignored. Take a row that is switched off but has two children switched on: the present code returns 2, although a player would see no stars at all. An assertion that two stars are shown therefore passes for a row nobody can see. With the new early return, the same row gives 0, and a row that is on with two lit children still gives 2.

I considered activeInHierarchy for that, since it would also cover hidden parents. It would make the count depend on whatever the icon sits under, which is not what the card frame controls, and I would have to check that the headless host supports it. The row's own activeSelf is already read in this file, so it is the smaller and safer step. The doc comment has to change with it, because its claim about ignoring the row becomes false.

In the ticker test, once the second message is in place, the code checks that the text starts beyond 700, runs 500 frames and expects the ticker to be hidden. Nothing between those points says the ticker is still up. A ticker that hides the moment its queue runs empty would set the text, vanish, and satisfy every line. I now check that it is active, note the starting x, run 60 frames and expect the text to be 110 further left with the ticker still active. If the start is 706, the expected value is 596; if the message has already taken a step when the loop exits, the relative comparison still holds, which is why I do not fix an absolute number.

The 500 frames that follow stay as they are. The extra 60 only give the message more time to leave, so the existing hidden check is not weakened. After it I queue one more message on the hidden ticker and expect it to be visible again, to carry the new text and to start at 706, then to hide once more after another 500 frames. That covers a ticker that works for one batch and never wakes up for the next.

The input chain test disables the login button, types into the last field, presses Return and expects clicks to stay at 1. That is the right check for a non-interactable button, but it also passes if Return no longer reaches the field after the first submit. Setting interactable back to true and repeating the same two commands must bring clicks to 2. With a dead chain, the count would stay at 1 and the new assertion would fail, while the present lines would accept it.

For the quantity popup I add two things near the first Open. The popup object starts out inactive, so a later check that it is closed means little unless something has established that Open shows it; I assert that it is active right after opening. I also assert that plus is interactable while the value is 1 and the maximum is 5. Minus is already expected to be off there, and without its counterpart a popup that disables both buttons would look correct at that point.

The end of that test stops at the field showing 9999 after the Max button. Confirm is never used in this last opening, so a confirm button left disabled by an earlier opening would go unnoticed. I check that minus and confirm are both interactable and the popup is active, then click confirm and expect used to be 9999 and the popup to be inactive. This pins the callback to the number in the field, not merely to the text display. I avoid clicking confirm while it is disabled, because how the click command treats a non-interactable button still has to be checked.

The star filter test clicks the 4-star toggle once and expects Include4, the stored value and the change count to be 0, 0 and 1. A handler that always writes 0 passes that. A second click must give 1, a stored 1 and a count of 2. For the stored value I read with a default of 0, so that a missing key cannot pass as 1, just as the present check reads with a default of 1 when it expects 0.

The closing assertion there builds the filter afresh and expects the saved 0 to be read back. After my second click the stored value would be 1, so I click a third time and check 0 and a count of 3 before that line runs. I do these clicks before the fresh Build because a second Build probably adds another toggle with the same name to the same parent, and the path would then be ambiguous.

The card frame test ends with star 0 hiding the frame and the star row and disabling the sparks. An icon that can never recover would pass, though the same icon is likely to be given another card in practice. I first assert that shown gives 0 for the hidden row, which exercises the helper's new rule. Then I apply 2 stars and expect an active frame in StarColor(2), sliced, with the shade active, two stars shown and the sparks still off. Finally I apply 5 stars with tier 1 and expect the sprite card_1_5, five stars and the sparks enabled again.

All of this rests on the helpers doing what the existing assertions already describe, only a second time and in the other direction. If one of the new checks fails, I would treat it first as a finding about the helper, not as a reason to relax the test. No existing assertion goes away or becomes looser; the only one-line behaviour that changes is the count for a row that is switched off.

@@ -22,11 +22,12 @@
         static TextMeshProUGUI textAt(string path) { return EngineHost.Find(path).GetComponent<TextMeshProUGUI>(); }
 
         /// <summary>
-        /// Counts direct children by their own activeSelf flag, so the count ignores whether the
-        /// row or its parents are active.
+        /// Counts the direct children of a row that are switched on. A row that is itself switched
+        /// off shows nothing and counts as 0; the row's parents are not looked at.
         /// </summary>
         static int shown(Transform row)
         {
+            if (!row.gameObject.activeSelf) return 0;
             int n = 0;
             for (int i = 0; i < row.childCount; i++) if (row.GetChild(i).gameObject.activeSelf) n++;
             return n;
@@ -62,8 +63,23 @@
             // The next queued message restarts off the right edge rather than following on from
             // where the first one ended.
             Assert.True(text.rectTransform.anchoredPosition.x > 700f);
+            // The queue is empty now, but the ticker stays up and scrolls the last message at the
+            // same speed.
+            Assert.True(ticker.gameObject.activeSelf);
+            float start = text.rectTransform.anchoredPosition.x;
+            Run.Frames(60);
+            Assert.True(ticker.gameObject.activeSelf);
+            Assert.Equal(start - 110f, text.rectTransform.anchoredPosition.x, 1);
             // Once the last message has scrolled away and the queue is empty, the ticker hides
             // itself.
+            Run.Frames(500);
+            Assert.False(ticker.gameObject.activeSelf);
+            // A hidden ticker comes back for a later message, again from off the right edge, and
+            // hides once more after it.
+            ticker.Enqueue("<noparse>Again</noparse>");
+            Assert.True(ticker.gameObject.activeSelf);
+            Assert.Equal("<noparse>Again</noparse>", text.text);
+            Assert.Equal(706f, text.rectTransform.anchoredPosition.x, 1);
             Run.Frames(500);
             Assert.False(ticker.gameObject.activeSelf);
         }
@@ -96,6 +112,12 @@
             Run.Do("type panelLogin/ipfPassword secret");
             Run.Do("key Return");
             Assert.Equal(1, clicks);
+            // Switched back on, the button is clicked by the same two steps, so the check above
+            // does not pass merely because Return no longer reaches the last field.
+            login.interactable = true;
+            Run.Do("type panelLogin/ipfPassword secret");
+            Run.Do("key Return");
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -153,6 +175,10 @@
             p.Open(null, "Gem", 5, n => "+" + n * 10, "Use", v => used = v);
             Assert.Equal("1", p.ipfQuantity.text);
             Assert.False(p.btnMinus.interactable);
+            // The object was created inactive, so it is Open that shows it. Plus is usable while
+            // the value is below the maximum.
+            Assert.True(go.activeSelf);
+            Assert.True(p.btnPlus.interactable);
             // Typing 99 clamps to the maximum of 5, which gives info "+50" (5 * 10) and disables
             // plus.
             Run.Do("type popupQuantity/ipfQuantity 99");
@@ -173,6 +199,14 @@
             // With a maximum of 20000, Max still stops at 9999.
             Run.Do("click popupQuantity/btnMax");
             Assert.Equal("9999", p.ipfQuantity.text);
+            // Buttons that were disabled in an earlier opening are usable again, and confirming
+            // hands over the number in the field and closes the popup.
+            Assert.True(p.btnMinus.interactable);
+            Assert.True(p.btnConfirm.interactable);
+            Assert.True(go.activeSelf);
+            Run.Do("click popupQuantity/btnConfirm");
+            Assert.Equal(9999, used);
+            Assert.False(go.activeSelf);
         }
 
         [Fact]
@@ -194,6 +228,16 @@
             Assert.Equal(0, filter.Include4);
             Assert.Equal(0, PlayerPrefs.GetInt("NinjaUpgradeAuto4", 1));
             Assert.Equal(1, changed);
+            // A second click turns it back on and saves that too.
+            Run.Do("click panelAuto/Toggle4Star");
+            Assert.Equal(1, filter.Include4);
+            Assert.Equal(1, PlayerPrefs.GetInt("NinjaUpgradeAuto4", 0));
+            Assert.Equal(2, changed);
+            // A third click leaves it off again for the Build below.
+            Run.Do("click panelAuto/Toggle4Star");
+            Assert.Equal(0, filter.Include4);
+            Assert.Equal(0, PlayerPrefs.GetInt("NinjaUpgradeAuto4", 1));
+            Assert.Equal(3, changed);
             // A fresh Build reads the saved 0 back.
             Assert.Equal(0, UiStarFilterToggles.Build(all, "NinjaUpgradeAuto", null, null).Include4);
         }
@@ -232,6 +276,23 @@
             Assert.False(frame.gameObject.activeSelf);
             Assert.False(stars.gameObject.activeSelf);
             Assert.False(icon.GetComponent<UiCardSparks>().enabled);
+            Assert.Equal(0, shown(stars));
+
+            // The same icon takes a low-star card again: the plain outline, its shade and the star
+            // row come back, and the sparks stay off.
+            UiCardSparks.ApplyFrame(icon, 2);
+            Assert.True(frame.gameObject.activeSelf);
+            Assert.Equal(UiRarityGlow.StarColor(2), frame.color);
+            Assert.Equal(Image.Type.Sliced, frame.type);
+            Assert.True(icon.transform.Find("PlainShade").gameObject.activeSelf);
+            Assert.Equal(2, shown(stars));
+            Assert.False(icon.GetComponent<UiCardSparks>().enabled);
+
+            // A 5-star card switches the disabled sparks on again.
+            UiCardSparks.ApplyFrame(icon, 5, 1);
+            Assert.Equal("card_1_5", frame.sprite.name);
+            Assert.Equal(5, shown(stars));
+            Assert.True(icon.GetComponent<UiCardSparks>().enabled);
         }
     }
 }
